The street-name match lookup treats a part of the input as blank only when it is null, empty or exactly one space. Input with padding or other white space, such as "  ", a tab, or " Main " with spaces around it, is passed to the query unchanged. Such input then finds no match, or matches different rows than the clean value would. The lookup should trim every part before comparing it and treat any whitespace-only part as not given, just as a single space is today. The same rule should apply to all seven parts instead of being repeated and re-checked by hand for each one.

LoadPossibleMatchingStreetNames builds its where conditions from seven parts of the incoming street name: PreDirection.Code, StreetName, Suffix.Code, PostDirection.Code, City, Province and PostalCode. For each part the same test is written out in full: not null, Length greater than zero, and not Equals(" "). The three coded parts also need a null check on the owning object first. When the test passes, the raw value goes into an IDOperativeByCommonID. When it fails, six of the parts add a condition with the value " " and StreetName adds nothing.

The weakness is in that test. A single space is the only kind of blank it recognises. A part holding two spaces, a tab, or a space followed by a line break passes as "given" and becomes a where value. A real value with padding, such as " Main " or "K1A 0B1 ", also goes to the query untouched. The lookup exists to find records that could match, so padding that a user typed or an import carried along should not decide the result. Right now a City of "Toronto " is compared as "Toronto " and a Suffix.Code of "\t" is compared as a tab, not as the single space that marks a blank part.

The repetition is also a source of drift. The seven blocks have the same shape but sit at different indentations. The three coded parts guard their owner and the four plain strings do not. StreetName is the one part without an else branch. Changing the rule today means touching seven compound conditions and getting each one right. That is why I want to replace the blocks as a whole rather than widen each condition in place.

My plan has two small private static helpers next to the method, in the Other Methodss region. The first takes a raw part and returns it trimmed, or null when the part is null or nothing is left after String.Trim. The second takes the where collection, the common ID, the raw part and a flag that says whether a part that is not given should still be compared against " ". It adds either the trimmed value, the single-space condition, or nothing. Each part then becomes one call. The calls keep the existing order: PreDirection, StreetName, Suffix, PostDirection, City, Province, PostalCode. The builder therefore receives the conditions in the same sequence as before.

The other obvious route is to leave the seven blocks and swap each `Length > 0 && !Equals(" ")` for a check on the trimmed value, then pass the trimmed value. That still repeats the rule seven times, and each block would need to trim twice or keep a local. The repetition I am trying to remove would stay. A helper that returns "the given value or null" expresses the rule once. The flag keeps the StreetName difference visible at the call site instead of hiding it in a missing else.

The null guards on PreDirection, Suffix and PostDirection move into the call arguments as a conditional expression: the owner's Code when the owner is not null, otherwise null. The helper then sees a null part and handles it like any other blank part. That matches today's behaviour, where a null owner falls to the else branch and adds " ". I am not adding a guard for streetName itself. The existing comment states that it must not be null, and that contract stays as it is.

The StreetName special case needs care. Today a null, empty or single-space StreetName adds no condition, so the column does not narrow the query. With the flag set to false, the helper keeps this. The only difference is that whitespace-only names now also add no condition. I also have to rewrite the comment that explains this, because it says "null, empty or a single space", which would no longer describe the behaviour.

Here is one example. The input has PreDirection.Code "", StreetName " Main ", Suffix.Code "St", PostDirection null, City "Toronto", Province "ON " and PostalCode "\t". Today the conditions are PreDirection.Code = " ", StreetName = " Main ", Suffix.Code = "St", PostDirection.Code = " ", City = "Toronto", Province = "ON " and PostalCode = "\t". After the change they are PreDirection.Code = " ", StreetName = "Main", Suffix.Code = "St", PostDirection.Code = " ", City = "Toronto", Province = "ON" and PostalCode = " ". There are seven conditions in both cases, but the values are now clean.

A second example has StreetName "   " (three spaces) with every other part blank. Today it adds StreetName = "   " and the query looks for a street literally made of spaces. After the change no StreetName condition is added, and the six remaining parts each compare against " ". This matches what a StreetName of " " already produces.

Some edge cases. String.Trim removes all Unicode white space, including tabs, line breaks and non-breaking spaces, so all of those now count as padding. A value that is already clean gives the same condition as before, with the same value. The single-space sentinel is still written as " " exactly. This matters because stored blank parts are probably kept as a single space, which is what the existing else branches compare against. I am not changing case or internal spacing. "Main  St" with a double space inside stays as it is, because collapsing inner space could change a legitimate name, and the problem here is only the edges.

Some visible behaviour does change. A caller who passes padded or whitespace-only parts gets different conditions and may get different rows. That is the purpose of the change, and the task says so. A caller who passes clean values or single-space blanks sees no difference. The existing test only asserts IsSuccess on a normal name, so it keeps passing. The select list, the SqlBuilder calls, ExecuteSql and the MakeItemList step are all left alone. Result handling is unchanged as well: theResult still starts as Success and is replaced only by ExecuteSql and MakeItemList.

Three comments need to change. The header comment at the top of the file should say that each part is trimmed and treated as blank when nothing is left. The long comment inside the where block currently defines "given" as "not null, not empty and not exactly one space", and that is no longer true. The method's XML documentation has no entry for its parameter, and the new rule is something a caller should know, so I will add a param element describing the trimming and blank handling.

A test should pin down several things. A part surrounded by spaces is compared by its trimmed value. A whitespace-only coded part such as a tab becomes " ". A whitespace-only StreetName adds no StreetName condition. A null PreDirection still yields the " " condition. Clean input produces the same seven, or six, conditions in the same order as before. If the SqlBuilder does not expose its where operatives, the practical test is to load with a padded version of a known name and assert it returns the same items as the clean version. That test is probably easier to set up against the fixture the existing test already uses.

@@ -1,7 +1,8 @@
 /*
  * Looks up the stored street-name records that could match a given street name and loads them into
  * this collection. The lookup method builds a list of street-name columns to select and a list of
- * where conditions taken from the parts of the input. It passes both to a SqlBuilder, runs the
+ * where conditions taken from the parts of the input, each part trimmed of surrounding white space
+ * and treated as blank when nothing is left. It passes both to a SqlBuilder, runs the
  * query into a DataSetPager, and hands the first result table to MakeItemList. A single Result
  * value runs through the steps, and each later step runs only while it still reports success.
  */
@@ -39,6 +40,9 @@
 		/// <summary>
 		/// Loads related CAAddressStreetNameCollection.
 		/// </summary>
+		/// <param name="streetName">The street name to match. Each part is trimmed of surrounding white
+		/// space before it is compared, and a part that is null or only white space counts as blank.
+		/// </param>
 		/// <returns>Welririx.Core.Result</returns>
 		/// <permission cref="System.Security.PermissionSet">Public Access to everyone.
 		/// </permission>
@@ -73,66 +77,27 @@
 
 			if (operativesToWhere != null)
 			{
-                // streetName must not be null, since its members are read without a check. A part
-                // counts as given only when it is not null, not empty and not exactly one space.
-                // When it is not given, the condition still goes in with the value " ", so a blank
-                // input is compared against a single space rather than left out; for example, a
-                // PreDirection.Code of "" yields a PreDirection.Code condition with the value " ".
-                if (streetName.PreDirection != null && streetName.PreDirection.Code != null && streetName.PreDirection.Code.Length > 0 && !streetName.PreDirection.Code.Equals(" "))
-                {
-                    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.PreDirection.Code", streetName.PreDirection.Code));
-                }
-                else
-                {
-                    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.PreDirection.Code", " "));
-                }
-                // The street name is the one part with no else branch: when it is null, empty or a
-                // single space, no StreetName condition is added at all, so that column does not
-                // narrow the query.
-                if (streetName.StreetName != null && streetName.StreetName.Length > 0 && !streetName.StreetName.Equals(" "))
-                {
-				    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.StreetName", streetName.StreetName));
-			    }
-                if (streetName.Suffix != null && streetName.Suffix.Code != null && streetName.Suffix.Code.Length > 0 && !streetName.Suffix.Code.Equals(" "))
-                {
-                    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.Suffix.Code", streetName.Suffix.Code));
-			    }    
-                else
-                {
-                    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.Suffix.Code", " "));
-                }            
-                if (streetName.PostDirection != null && streetName.PostDirection.Code != null && streetName.PostDirection.Code.Length > 0 && !streetName.PostDirection.Code.Equals(" "))
-                {
-				    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.PostDirection.Code", streetName.PostDirection.Code));
-			    }
-                else
-                {
-                    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.PostDirection.Code", " "));
-                }
-                if (streetName.City != null && streetName.City.Length > 0 && !streetName.City.Equals(" "))
-                {
-				    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.City", streetName.City));
-                }
-                else
-                {
-                    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.City", " "));
-                }
-                if (streetName.Province != null && streetName.Province.Length > 0 && !streetName.Province.Equals(" "))
-                {
-				    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.Province", streetName.Province));
-			    }
-                else
-                {
-                    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.Province", " "));
-                }
-                if (streetName.PostalCode != null && streetName.PostalCode.Length > 0 && !streetName.PostalCode.Equals(" "))
-                {
-				    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.PostalCode", streetName.PostalCode));
-			    }
-                else
-                {
-                    operativesToWhere.Add(new IDOperativeByCommonID("Property", "CAAddressStreetName.PostalCode", " "));
-                }
+                // streetName must not be null, since its members are read without a check. Each
+                // part is trimmed of surrounding white space, and it counts as given only when
+                // something is left after trimming. When a part is not given, the condition still
+                // goes in with the value " ", so a blank input is compared against a single space
+                // rather than left out; for example, a PreDirection.Code of "" or "\t" yields a
+                // PreDirection.Code condition with the value " ", and a Province of "ON " yields a
+                // Province condition with the value "ON". A null PreDirection, Suffix or
+                // PostDirection is treated like a blank code.
+                AddPartCondition(operativesToWhere, "CAAddressStreetName.PreDirection.Code",
+                    streetName.PreDirection != null ? streetName.PreDirection.Code : null, true);
+                // The street name is the one part that is not compared against a single space:
+                // when it is null or nothing is left of it after trimming, no StreetName condition
+                // is added at all, so that column does not narrow the query.
+                AddPartCondition(operativesToWhere, "CAAddressStreetName.StreetName", streetName.StreetName, false);
+                AddPartCondition(operativesToWhere, "CAAddressStreetName.Suffix.Code",
+                    streetName.Suffix != null ? streetName.Suffix.Code : null, true);
+                AddPartCondition(operativesToWhere, "CAAddressStreetName.PostDirection.Code",
+                    streetName.PostDirection != null ? streetName.PostDirection.Code : null, true);
+                AddPartCondition(operativesToWhere, "CAAddressStreetName.City", streetName.City, true);
+                AddPartCondition(operativesToWhere, "CAAddressStreetName.Province", streetName.Province, true);
+                AddPartCondition(operativesToWhere, "CAAddressStreetName.PostalCode", streetName.PostalCode, true);
 			}
 
 
@@ -174,6 +139,40 @@
 			// or the result of MakeItemList.
 			return theResult;
 		}
+		/// <summary>
+		/// Returns the part trimmed of surrounding white space, or null when the part is null or
+		/// nothing is left of it after trimming, so that such a part counts as not given.
+		/// </summary>
+		private static string GetGivenPart(string part)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+			string trimmedPart = part.Trim();
+			if (trimmedPart.Length == 0)
+			{
+				return null;
+			}
+			return trimmedPart;
+		}
+		/// <summary>
+		/// Adds the where condition for one street-name part. A given part is compared by its trimmed
+		/// value. A part that is not given is compared against a single space when blankAsSpace is
+		/// true, and adds no condition at all when it is false.
+		/// </summary>
+		private static void AddPartCondition(DBOperativeCollection operativesToWhere, string commonID, string part, bool blankAsSpace)
+		{
+			string givenPart = GetGivenPart(part);
+			if (givenPart != null)
+			{
+				operativesToWhere.Add(new IDOperativeByCommonID("Property", commonID, givenPart));
+			}
+			else if (blankAsSpace)
+			{
+				operativesToWhere.Add(new IDOperativeByCommonID("Property", commonID, " "));
+			}
+		}
 		#endregion Other Methodss
 	}
 }
